The public scatter overload of the bank contour renderer, which drops a handful of models in a square around a point, can only ever place reeds. The bank contour itself mixes reeds, boulders and empty spots according to the reed and blank percentages in the bank settings, but that mix cannot be reused for a free-standing cluster. Callers who want a rocky patch by the water have to live with reeds only. Scattered clusters should be able to opt into the same reed, boulder or blank mix. Existing calls and existing bank layouts must stay exactly as they are.

Today the public AddModelsToBatch(cell, pos, range, min, max) seeds a System.Random from cell.RandomSeed. It draws a count with random.Next(min, max) and then, for each point, draws two offsets inside a square of side twice range. It always calls the private reed overload and alternates the flip flag. Boulders are only ever placed inside the private AddModelsToBatch(cell) that walks the bank. At the bottom of that method, each collected vertex pair rolls random.Next(0, 100). A roll below ReedPercentage places a reed at the first point. A roll from there up to 100 minus BlankPercentage places a boulder at the second point, and anything above that places nothing. The boulder placement is written inline in that foreach, so nothing else can reach it.

The gap is that the percentage-driven mix, and the boulder placement itself, are locked inside the bank walk. I want the scatter overload to be able to use the same roll, so a cluster can contain boulders and blanks in the same proportions as the bank. The mix should come from the existing BankContourSettings values and not from a second set of numbers.

I plan to lift the boulder block into its own private method that takes the random, the cell and a position. Its body stays the same: pick an index with random.Next(0, m_boulderModelInfos.Length), take Perlin noise for scale and colour, draw a whole-degree yaw with random.Next(0, 360), and add the model unflipped on the reflection layer. The roll itself also moves into a private method that takes separate reed and boulder positions, because the bank loop uses vert.First for reeds and vert.Second for boulders. The bank loop then shrinks to toggling keepFlipping and calling that method. The scatter overload gets an optional trailing includeBoulders parameter, false by default, and sends each point to the roll method instead of straight to the reed overload when it is set.

I considered adding the mix as a new setting on the renderer or as a constructor argument. RealmRendering constructs the renderer with only itself and the master grid. A per-call choice fits better, since whether a cluster should be rocky depends on the spot and not on the whole realm. An optional parameter keeps every existing five-argument call compiling and behaving the same. Overload resolution stays unambiguous, because the other overloads take one argument, or a System.Random first.

The layout has to stay reproducible, so the order of draws on the shared random must not move. In the bank loop the sequence per vertex remains the roll, then either the reed draws or the boulder index followed by the yaw. Extracting the code into methods keeps that sequence, so a given cell seed yields the same bank as before. In the scatter overload with includeBoulders false, no extra draw is made, so the count, offsets and reed choices match the present lines. With it true, each point adds one roll before any model draws, so that layout differs by design. It is still stable per seed.

For an example, take ReedPercentage 60, BlankPercentage 20, min 3 and max 6. Next(3, 6) yields 3, 4 or 5 points. Under the present lines every one of those points is a reed with the flip alternating. Under the new lines with includeBoulders set, a roll of 45 gives a reed at pos.y plus ReedOffsetY. A roll of 70 gives a boulder sitting at the scattered point's own height with a random yaw. A roll of 90 gives nothing. The flip still alternates per point, but only reeds use it, exactly as in the bank loop.

Edge cases carry over unchanged. An empty boulder array still throws on indexing, just as the inline code did. The redundant lower bound in the boulder condition stays so the rule reads the same. The roll comment moves with the code so it stays next to what it describes. The scatter comment about flipping now says it applies to reeds.

A test should seed a cell and check that the bank output is identical before and after the refactor. It should also check that a scatter call without the new argument produces the same models as before. A further case should pin that a call with includeBoulders set produces boulders at the scattered height, and reeds offset by ReedOffsetY, in the expected proportions over many seeds.

@@ -40,7 +40,11 @@
             AddModelsToBatch(gridCell);
     }
 
-    public void AddModelsToBatch(KingdomsClient.ClientGridCell cell, Vector3 pos, float range, int min, int max)
+    /// <summary>
+    /// Scatters models in a square around pos. By default every point is a reed; when includeBoulders
+    /// is set, each point rolls the same reed, boulder or blank mix as the bank contour.
+    /// </summary>
+    public void AddModelsToBatch(KingdomsClient.ClientGridCell cell, Vector3 pos, float range, int min, int max, bool includeBoulders = false)
     {
         // Seeded from the cell so the same cell gets the same scatter on every rebuild.
         System.Random random = new System.Random(cell.RandomSeed);
@@ -51,8 +55,12 @@
         {
             // Offsets are uniform in a square of side 2 times range around pos; height is kept.
             Vector3 heightPos = new Vector3(pos.x + Mathf.Lerp(-range, range, (float)random.NextDouble()), pos.y, pos.z + Mathf.Lerp(-range, range, (float)random.NextDouble()));
-            this.AddModelsToBatch(random, cell, heightPos, flip);
-            // Alternate models are flipped to vary coverage.
+            // Without boulders no roll is drawn, so the scatter matches a plain reed scatter.
+            if (includeBoulders)
+                AddReedOrBoulder(random, cell, heightPos, heightPos, flip);
+            else
+                this.AddModelsToBatch(random, cell, heightPos, flip);
+            // Alternate reeds are flipped to vary coverage; boulders ignore the flag.
             flip = !flip;
         }
     }
@@ -79,6 +87,19 @@
         Vector3 heightPos = pos + new Vector3(0, KingdomsClient.ClientRealm.BankContourSettings.ReedOffsetY, 0);
         // Reeds get no rotation; variety comes only from scale, colour and flip.
         cell.RenderingSection.AddModelsToBatch(m_reedModelInfos[rngModelIndex], heightPos, 0, new Vector3(reedScaleX, reedScaleY, 1), reedColor, flip, KingdomsClient.RealmRendering.ReflectionLayer);
+    }
+
+    private void AddBoulderToBatch(System.Random random, KingdomsClient.ClientGridCell cell, Vector3 pos)
+    {
+        int rngModelIndex = random.Next(0, m_boulderModelInfos.Length);
+        float noise = Mathf.PerlinNoise(pos.x * KingdomsClient.ClientRealm.BankContourSettings.NoiseScale, pos.z * KingdomsClient.ClientRealm.BankContourSettings.NoiseScale);
+        float rockScaleRange = KingdomsClient.ClientRealm.BankContourSettings.MaxRockScale - KingdomsClient.ClientRealm.BankContourSettings.MinRockScale;
+        float rockScale = noise * rockScaleRange + KingdomsClient.ClientRealm.BankContourSettings.MinRockScale;
+        Color rockColor = Color.Lerp(KingdomsClient.ClientRealm.BankContourSettings.RockColorA, KingdomsClient.ClientRealm.BankContourSettings.RockColorB, noise);
+        // Boulders get a random turn of whole degrees about the vertical axis and are
+        // never flipped.
+        Quaternion rot = Quaternion.AngleAxis(random.Next(0, 360), Vector3.up);
+        cell.RenderingSection.AddModelsToBatch(m_boulderModelInfos[rngModelIndex], pos, rot, new Vector3(rockScale, rockScale, rockScale), rockColor, false, KingdomsClient.RealmRendering.ReflectionLayer);
     }
 
 
@@ -278,25 +299,22 @@
         foreach (Pair<UnityEngine.Vector3, UnityEngine.Vector3> vert in vertices)   // iterate through the vertices [Finished processing]
         {
             keepFlipping = !keepFlipping;
-            // Rolls 0 to 99: below ReedPercentage a reed, then boulders up to 100 minus
-            // BlankPercentage, and nothing above that. For example 60 and 20 give 60 reeds, 20
-            // boulders and 20 blanks per 100.
-            int keepBoulderOrReed = (int)random.Next(0, 100);
-            if (keepBoulderOrReed < KingdomsClient.ClientRealm.BankContourSettings.ReedPercentage)  // Place a reed model
-                this.AddModelsToBatch(random, cell, vert.First, keepFlipping);
-            else if (keepBoulderOrReed >= KingdomsClient.ClientRealm.BankContourSettings.ReedPercentage && keepBoulderOrReed < 100 - KingdomsClient.ClientRealm.BankContourSettings.BlankPercentage) // Place a boulder model
-            {
-                int rngModelIndex = random.Next(0, m_boulderModelInfos.Length);
-                Vector3 heightPos = vert.Second;
-                float noise = Mathf.PerlinNoise(heightPos.x * KingdomsClient.ClientRealm.BankContourSettings.NoiseScale, heightPos.z * KingdomsClient.ClientRealm.BankContourSettings.NoiseScale);
-                float rockScaleRange = KingdomsClient.ClientRealm.BankContourSettings.MaxRockScale - KingdomsClient.ClientRealm.BankContourSettings.MinRockScale;
-                float rockScale = noise * rockScaleRange + KingdomsClient.ClientRealm.BankContourSettings.MinRockScale;
-                Color rockColor = Color.Lerp(KingdomsClient.ClientRealm.BankContourSettings.RockColorA, KingdomsClient.ClientRealm.BankContourSettings.RockColorB, noise);
-                // Boulders get a random turn of whole degrees about the vertical axis and are
-                // never flipped.
-                Quaternion rot = Quaternion.AngleAxis(random.Next(0, 360), Vector3.up);
-                cell.RenderingSection.AddModelsToBatch(m_boulderModelInfos[rngModelIndex], heightPos, rot, new Vector3(rockScale, rockScale, rockScale), rockColor, false, KingdomsClient.RealmRendering.ReflectionLayer);
-            }
+            AddReedOrBoulder(random, cell, vert.First, vert.Second, keepFlipping);
         }
     }
+
+    /// <summary>
+    /// Places a reed at reedPos, a boulder at boulderPos, or nothing, by the bank contour percentages.
+    /// </summary>
+    private void AddReedOrBoulder(System.Random random, KingdomsClient.ClientGridCell cell, Vector3 reedPos, Vector3 boulderPos, bool flip)
+    {
+        // Rolls 0 to 99: below ReedPercentage a reed, then boulders up to 100 minus
+        // BlankPercentage, and nothing above that. For example 60 and 20 give 60 reeds, 20
+        // boulders and 20 blanks per 100.
+        int keepBoulderOrReed = (int)random.Next(0, 100);
+        if (keepBoulderOrReed < KingdomsClient.ClientRealm.BankContourSettings.ReedPercentage)  // Place a reed model
+            this.AddModelsToBatch(random, cell, reedPos, flip);
+        else if (keepBoulderOrReed >= KingdomsClient.ClientRealm.BankContourSettings.ReedPercentage && keepBoulderOrReed < 100 - KingdomsClient.ClientRealm.BankContourSettings.BlankPercentage) // Place a boulder model
+            AddBoulderToBatch(random, cell, boulderPos);
+    }
 }
